A command started through Execute is fire-and-forget: the caller cannot wait for an async command to finish, cannot see its failure, and cannot tell that it is running. An async command also stays enabled during its own run, so a second click starts a second, overlapping run.

Callers should be able to await a run and receive its exception (ExecuteAsync), observe whether a command is busy (IsExecuting, IsExecutingChanged), and forbid overlapping runs (AllowsConcurrentExecution, true by default). Completion notifications should arrive on the context that started the run. Existing commands must keep their enabled state, their exceptions and their logging of failures.

Execute checks CanExecute, throws InvalidOperationException when the answer is false, and otherwise passes the work to InvokeExecutionSafely. That helper is async void, so nothing comes back to the caller: no task, no result, no exception. The comment beside the call says so plainly, since it returns as soon as the task first yields and logs failures instead of rethrowing them. For a button this is reasonable. For code that wants to run a command and then do something, it leaves nothing to hold on to.

The second gap is in the predicate that the constructor stores. It looks only at IsDisposed and at the predicate the caller supplied, and nothing records that a run is active. An async command that takes two seconds to save therefore reports itself as enabled for those two seconds, and every author who cares has to keep a private flag and remember to raise the change notification around it. The command is the one object that sees every start and every finish, so the state belongs there.

Take an async command with no caller predicate whose delegate awaits something slow. Today Execute(null) starts it, CanExecute(null) still returns true, and a second Execute(null) starts the delegate again while the first is pending. With the new lines and default settings both calls still start, and the running count goes to 1 and then 2. With AllowsConcurrentExecution set to false, CanExecute(null) returns false after the first call and the second Execute(null) throws the same InvalidOperationException, with the same message, that a disabled command gives now.

The second example is a delegate that throws. Today Execute(null) returns normally and the exception goes only to the log. That stays as it is. ExecuteAsync(null) on the same command returns a task that faults with that exception, and nothing is logged on that path, because the caller now owns the failure. Logging it as well would report handled errors twice. The comment on the async void helper has to say that it speaks only for runs started through Execute.

I keep the default permissive. CommandCollection builds commands and hands them out, and the dialog view models refresh their ok and cancel commands themselves. Some existing command may well depend on being started again while an earlier run is pending, and a stricter default would make that call throw. A settable property also leaves the constructors and the Create helpers alone. An extra constructor argument would have to be repeated through every overload and in the generic subclass, for a choice that most commands never make.

ExecuteAsync fails in two different ways, and I want that to be deliberate. When the command may not run, it throws straight away, exactly as Execute does, because that is a mistake by the caller and no run exists. When the run itself fails, the failure is in the task. Both methods go through one shared start check, so they cannot drift apart on when a start is legal or on what message is given.

Checking CanExecute and then counting the run are two steps, and two threads could both pass the first. For a command that forbids overlap the start therefore uses Interlocked.CompareExchange from 0 to 1, and the loser gets the ordinary exception. When overlap is allowed, a plain increment is enough. I use a count and not a boolean because with overlapping runs the first to finish would clear a boolean while the second is still active.

IsExecuting is simply whether the count is above zero. IsExecutingChanged is raised only when the count reaches 1 on the way up or 0 on the way down, so a busy indicator hears one change at each end however many runs overlap between. The start passes its resulting count along to the run, since reading the field again later could see another thread's change and lose the transition.

The thread on which completion is announced needs care. The dialog view models wrap their NotifyCanExecuteChanged calls in InvokeOnUIThreadAsync, which tells me that handlers expect the UI thread. The Leave call used on the awaits here probably stops the continuation from returning to the captured context. If the new run method used it, the finishing notification could reach a button from a pool thread. I await the delegate there without Leave, so a run started on the UI thread announces its end on the UI thread.

That choice has a cost. Someone who starts an async command with ExecuteAsync on the UI thread and then blocks on the task can deadlock, because the continuation needs the thread that is blocked. This is the usual rule for tasks that resume on their context, and I put it in the method's documentation. For Execute, the only difference is that a failure of a pending run is logged after that context has processed the completion. The caller was never waiting for it.

CanExecuteChanged must not become noisier for commands that do not opt in. Their enabled state does not depend on the running count, so at start and finish I raise it only when concurrent runs are forbidden. Changing the property during a run also alters the answer of CanExecute, so the setter raises the notification in that case. When the command is idle, changing it has no effect on CanExecute and stays silent.

Handlers can throw, and a count that never returns to zero would disable an exclusive command for good. The start notification is therefore raised inside the try block, and the decrement sits in finally, before the finishing notification. If a start handler throws, the delegate does not run, the count still goes back, and the exception takes the normal route: to the log through Execute, to the task through ExecuteAsync. Raising the notification in the start check would have thrown at the caller with the count already taken.

Disposal during a run remains simple. The predicate tests IsDisposed first, so a disposed command stays disabled once its last run ends. IsExecutingChanged is still raised at that point, which is what a busy indicator needs in order to switch off. A synchronous action also counts as a run: an exclusive command whose action calls its own Execute gets the InvalidOperationException, which is the correct reading of no overlap.

Tests should hold a run open with a TaskCompletionSource. With defaults, two starts both reach the delegate, CanExecute stays true and CanExecuteChanged is silent. With overlap forbidden, the second start throws and CanExecute returns to true after completion, whether the run succeeds or fails. Others should pin that ExecuteAsync surfaces the delegate's exception, that IsExecutingChanged fires exactly twice across two overlapping runs, and that the final notification is posted to a test SynchronizationContext that was current at the start.

@@ -3,12 +3,15 @@
  * The constructor wraps both the action and the predicate; once the command is disposed, execution
  * does nothing and CanExecute returns false. Execute checks CanExecute first. It then runs the
  * task through an async void helper that logs any exception instead of passing it to the caller.
+ * ExecuteAsync makes the same check but returns the task, so its caller sees any exception.
+ * Active runs are counted; a command that forbids concurrent runs is disabled while one is active.
  * The generic subclass casts the untyped parameter to TCommandParam before calling the typed
  * delegates. The static Create helpers mirror those in CommandCollection but do not track the
  * command.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltelio.DST.Logging;
 using Jaltelio.DST.Threading;
@@ -21,6 +24,29 @@
 
 		private readonly Func<object?, Task> executeAsync;
 		private readonly Predicate<object?>? canExecute;
+		private int runningCount;
+		private volatile bool allowsConcurrentExecution = true;
+
+		/// <summary>
+		/// True while at least one run of this command has started and not yet finished.
+		/// </summary>
+		public bool IsExecuting => Volatile.Read(ref runningCount) > 0;
+
+		/// <summary>
+		/// Whether the command may be started again while an earlier run is still active. The
+		/// default is true. When false, CanExecute returns false for the duration of a run.
+		/// </summary>
+		public bool AllowsConcurrentExecution
+		{
+			get => allowsConcurrentExecution;
+			set
+			{
+				if (allowsConcurrentExecution == value) { return; }
+				allowsConcurrentExecution = value;
+				// The setting only affects CanExecute during a run.
+				if (IsExecuting) { NotifyCanExecuteChanged(); }
+			}
+		}
 
 		public DelegateCommand(string name, Action<object?> execute) : this(name, execute, null)
 		{ }
@@ -51,10 +77,12 @@
 				await executeAsync(param).Leave();
 			};
 			// The stored predicate is always this wrapper. A null caller predicate therefore means
-			// "enabled while not disposed".
+			// "enabled while not disposed and not blocked by an active run".
 			this.canExecute = param =>
 			{
-				return IsDisposed ? false : canExecute == null || canExecute(param);
+				if (IsDisposed) { return false; }
+				if (IsExecuting && !AllowsConcurrentExecution) { return false; }
+				return canExecute == null || canExecute(param);
 			};
 		}
 
@@ -80,19 +108,63 @@
 
 		public void Execute(object? param)
 		{
-			if (!CanExecute(param))
-			{
-				// CanExecute is false after disposal too, so calling Execute on a disposed command
-				// throws here rather than silently doing nothing.
-				throw new InvalidOperationException("This command is not valid for execution.");
-			}
+			int activeRuns = BeginExecution(param);
 
 			// Execute returns as soon as the task first yields. It does not wait for completion,
 			// and failures are logged rather than rethrown.
-			InvokeExecutionSafely(async delegate
-			{
-				await executeAsync(param).Leave();
-			});
+			InvokeExecutionSafely(() => RunAsync(param, activeRuns));
+		}
+
+		/// <summary>
+		/// Starts the command like Execute, but returns a task that completes with the run and
+		/// carries its exception, which is not logged. Throws immediately if the command cannot
+		/// execute. Await the task rather than blocking on it: the run finishes on the context
+		/// it was started from.
+		/// </summary>
+		public Task ExecuteAsync(object? param)
+		{
+			int activeRuns = BeginExecution(param);
+			return RunAsync(param, activeRuns);
+		}
+
+		/// <summary>
+		/// Registers a new run and returns the number of active runs including it.
+		/// </summary>
+		private int BeginExecution(object? param)
+		{
+			if (CanExecute(param))
+			{
+				if (AllowsConcurrentExecution) { return Interlocked.Increment(ref runningCount); }
+				// Another thread may have started a run since CanExecute was checked.
+				if (Interlocked.CompareExchange(ref runningCount, 1, 0) == 0) { return 1; }
+			}
+
+			// CanExecute is false after disposal too, so starting a disposed command throws here
+			// rather than silently doing nothing.
+			throw new InvalidOperationException("This command is not valid for execution.");
+		}
+
+		private async Task RunAsync(object? param, int activeRuns)
+		{
+			try
+			{
+				// Raised inside the try, so a throwing handler cannot leave the run registered.
+				if (activeRuns == 1) { NotifyIsExecutingChanged(); }
+				// No Leave here: the notification below has to be raised on the context the run
+				// was started from, usually the UI thread.
+				await executeAsync(param);
+			}
+			finally
+			{
+				if (Interlocked.Decrement(ref runningCount) == 0) { NotifyIsExecutingChanged(); }
+			}
+		}
+
+		private void NotifyIsExecutingChanged()
+		{
+			IsExecutingChanged.Raise(this);
+			// Runs only influence CanExecute when they exclude each other.
+			if (!AllowsConcurrentExecution) { NotifyCanExecuteChanged(); }
 		}
 
 		public void NotifyCanExecuteChanged()
@@ -102,6 +174,11 @@
 		}
 
 		public event EventHandler? CanExecuteChanged;
+
+		/// <summary>
+		/// Raised when the first active run starts and when the last one finishes.
+		/// </summary>
+		public event EventHandler? IsExecutingChanged;
 
 		protected override void OnDispose()
 		{
@@ -115,8 +192,8 @@
 
 		/// <summary>
 		/// An async void method, so Execute can start the work without awaiting it. The try/catch
-		/// is where exceptions from the command end up; they are logged under the DelegateCommand
-		/// logger.
+		/// is where exceptions from runs started by Execute end up; they are logged under the
+		/// DelegateCommand logger. Runs started by ExecuteAsync do not pass through here.
 		/// </summary>
 		private static async void InvokeExecutionSafely(Func<Task> execute)
 		{
